In the inspector, a list of cutscene steps shows entries only as numbered elements, so finding one step in a long cutscene means unfolding each in turn. Let authors give a step a short description that identifies it in the list, without affecting playback.

A ScriptedEvent starts with its type field, followed by the info blocks such as waitInfo, cameraInfo and npcInfo. None of these top-level fields is text, and nothing in the record can hold a remark about what the step is for. Unity's default inspector titles a list entry with the value of its first serialized field when that field is a non-empty string, and otherwise falls back to "Element N". Because the first field here is an enum, every step gets the numbered title.

I want to use that built-in behaviour, so I am adding a string called note and declaring it ahead of type. The position matters: after type it would still store text but would no longer title the entry, and the comment has to say so, or a later tidy-up could break it unnoticed. A custom property drawer could build titles from type and the action, but it needs separate editor code and still could not say why a step exists. Deriving the text automatically at serialization time would rewrite authors' assets for little gain.

Take the third step of a cutscene, with type set to Scene. Today its folded title is "Element 2". With note set to "Leave for the next area", the title becomes that text. With note left at its default empty string, it stays "Element 2", so cutscenes nobody annotates look as they do now. Data saved earlier has no value for the field and loads with it empty, and type and the blocks keep their names and defaults. If some project drawer already handles ScriptedEvent, it probably has to show the field itself; that is worth checking.

CutsceneController.HandleEvent switches on type and reads the matching block, so the text has no effect on playback. Steps built in code use object initializers, which do not depend on declaration order. A test should pin that a new ScriptedEvent has an empty note, and that one with a note keeps it through a JsonUtility round trip with type unchanged. The inspector title is best checked by hand. The header comment should also mention the field, since it describes how the record is read.

@@ -2,6 +2,9 @@
  * Describes one cutscene step as a tagged record. type selects which nested info block
  * CutsceneController.HandleEvent reads, and the other blocks are ignored. Every block is created
  * up front, so each one holds its field defaults whatever the type.
+ *
+ * note is the exception: it belongs to no type and is never played. It is there for whoever
+ * edits the cutscene, and titles the step in the inspector's list.
  */
 using System;
 using Selmenex.UI;
@@ -180,6 +183,16 @@
             /// </summary>
             public float newTimeScale = 1.0f;
         }
+
+        /// <summary>
+        /// Author's description of the step. It has no effect on playback.
+        /// </summary>
+        /// <remarks>
+        /// Keep this as the first serialized field. Unity titles a list entry with its first field
+        /// when that is a non-empty string, and falls back to "Element N" otherwise.
+        /// </remarks>
+        [Tooltip("Short description shown as this step's title in the list. Not used in playback.")]
+        public string note = "";
 
         public ScriptedEventType type;
         public WaitInfo waitInfo = new WaitInfo();
